When a document is validated, its special lines are only checked for data length. A special-line field that is flagged for validation and names a linked table and field is never looked up, so a value pointing at nothing passes silently. Callers should be able to ask for that lookup on special lines. Validators that do not ask must keep reporting what they report today.

The loop over special lines calls ValidateDataLenghts for each property map and then moves on. It never reads linePMap.Validate, nor the LinkedTable and LinkedField of the map's property information, and the comment above the inner loop says so outright. A map can therefore say "check me against this table" and have that request ignored. A bad reference on a special line probably surfaces only later, when the document is posted, which is the kind of surprise a validator is meant to prevent.

I want the lookup to be available without being forced on anyone. Running it unconditionally would be shorter, but documents that come back with an empty list today could suddenly carry errors, and each flagged field would probably cost an extra query. So I add a public boolean property, CheckSpecialLineLinks, next to the constructor. As an auto-property it starts out false, and the constructor keeps its single documentType parameter, so existing construction code compiles and behaves as before. A constructor argument would also work, but the document type is fixed for the validator's lifetime while this is a preference, and a property reads more clearly at the call site than a bare true.

For the lookup itself I use CommonValidator.ValidateDynamicData, with the same flag and non-empty conditions that the maps already express. I give no special-line property its own path, because nothing in this loop singles one out by type. The helper probably records an error when the value is not found in the linked table; how it treats an empty value is its own affair and still has to be checked, since an optional reference left blank should not become an error.

Take the second special line, with a field whose Validate is true, LinkedTable is "T1" and LinkedField is "Code". Under the present lines it gets a length check labelled "Special Lines 2" and nothing else, whatever its value. Under the new lines, with CheckSpecialLineLinks left false, it gets exactly that. With the property true, it gets the length check and then the lookup, both labelled "Special Lines 2". If LinkedField is an empty string instead, the lookup is skipped even with the property on. The label is now formatted once per line rather than once per property, because two calls share it; its text does not change.

A test should pin down the default first: a flagged special-line field with an unknown linked value adds no lookup error when the property is not set. With it set, the same document should report the problem under the right line number, and a map with Validate false or an empty linked name should still trigger no lookup. One more case is worth having: a value that is both too long and unknown goes through the length check first, so any length error comes ahead of the lookup error in the list. The comment in the loop has to change too, since it currently states that no lookup is ever made.

@@ -51,6 +51,13 @@
         }
 
         /// <summary>
+        /// When true, special-line properties flagged for validation that name a linked table and
+        /// field are also looked up. False by default, in which case special lines get data-length
+        /// checks only. Set it before calling Validate.
+        /// </summary>
+        public bool CheckSpecialLineLinks { get; set; }
+
+        /// <summary>
         /// Returns the list even when it is empty. An empty result means none of the four steps
         /// reported a problem.
         /// </summary>
@@ -261,12 +268,21 @@
             int i = 1;
             foreach (IB1BusinessObject line in businessObjectLines)
             {
-                // Only data lengths are checked here; no linked-table lookup is made for special
-                // lines, whatever their Validate flags. The "Special Lines n" label is rebuilt for
-                // each property.
+                // Data lengths are always checked. The linked-table lookup is made only when
+                // CheckSpecialLineLinks is set, and then no property gets special handling: every
+                // flagged field with a linked table and field goes to the generic lookup.
+                var sourceLocationDetail = string.Format("Special Lines {0}", i);
                 foreach (B1BusinessObjectPropertyMap linePMap in linePropertyMaps)
                 {
-                    B1BusinessObjectValidatorHelper.ValidateDataLenghts(string.Format("Special Lines {0}", i), line, linePMap, ref result);
+                    B1BusinessObjectValidatorHelper.ValidateDataLenghts(sourceLocationDetail, line, linePMap, ref result);
+
+                    if (CheckSpecialLineLinks
+                        && linePMap.Validate
+                        && !string.IsNullOrEmpty(linePMap.B1BusinessObjectPropertyInformation.LinkedTable)
+                        && !string.IsNullOrEmpty(linePMap.B1BusinessObjectPropertyInformation.LinkedField))
+                    {
+                        CommonValidator.ValidateDynamicData(sourceLocationDetail, linePMap, line, ref result);
+                    }
                 }
 
                 i++;
